LoadAll for contact texts can return a wrong array when rows change while it runs. It sizes the result from a separate count, so a row deleted in between leaves a null entry at the end, and a row added in between silently drops the last one by name. It also fails if the shared connection is already open, and its error path closes that connection under whoever is using it. LoadAll should return exactly the rows its query finds, independently of the shared connection. It should still return null for a non-positive channel or when nothing matches.

LoadAll asks the database the same question twice. It first calls SdlDB.countRows with a where clause built from the venue and channel, and allocates an array of that length. Then it runs a select with the matching filter and copies rows into the slots. Nothing ties the two statements together: they run on different connections, the count on one from SdlDB.newConnection and the select on SdlDB.Connection, and no transaction spans them. Any write to SdContactText1s between them that adds or removes a matching row makes the length and the contents disagree.

Take LoadAll(5, 0) with three rows on channel 5, named Alpha, Beta and Delta. The count gives 3. If Delta is deleted before the select runs, the loop fills two slots and ends, and the caller receives an array of length 3 whose last element is null. A caller that loops over the result and reads Name then hits a null reference, some distance from the cause. The present comment in the loop even admits that the last slots remain null.

The opposite case is quieter. With the same three rows, suppose a row named Apex is inserted after the count. The select orders by Name, so it yields Alpha, Apex, Beta, Delta. The guard on i against tot breaks out after three, and Delta is lost. The missing row is an old one that nobody touched, not the new one, which makes this hard to recognise from the outside.

The cure is to stop needing a length up front. If the rows go into a List as the reader delivers them, the result is as long as what the select returned, and the count has no purpose left. In the first example the caller gets two objects and no null; in the second it gets all four, in name order. The index, the total and the guard all disappear with the count.

I could keep the count and patch around it, trimming the array when fewer rows arrive and growing it when more do. That is a list written by hand, plus a round trip that no longer decides anything. Wrapping both statements in a transaction strict enough to block inserts would also make them agree, but it would hold locks against writers merely to learn a number that the reader supplies anyway. Collecting the rows is simpler than either.

Dropping the count has one consequence I have to handle. Today, when the count is zero, the select is skipped and SdlDB.Connection is never opened. With a single query, every call with a positive channel reaches the database through the select. If that stayed on the shared connection, an empty channel that harmlessly gives null today would start to throw whenever the shared connection happened to be open. So the select has to move to a connection of its own, obtained from SdlDB.newConnection, just as the count already does.

That move also repairs a weakness that exists now. When rows do match, LoadAll calls Open on SdlDB.Connection, and opening an SqlConnection that is already open throws. The catch block then calls Close on that same shared object, so a LoadAll that merely arrives at a bad moment also ends the work of whoever had it open. Even a failure during the count, which uses another connection, runs into that Close. With its own connection, LoadAll neither depends on the shared one nor disturbs it.

I want the new connection created inside the try, because the count's connection is created there today. A failure while obtaining it should still be logged with pVenueID and rethrown as "Could not load Contact Text1s". That means the variable starts as null and the catch closes it only if it was assigned; otherwise the handler would raise a null reference and hide the real error. Closing the connection is enough when a read fails midway, since the reader depends on it.

The null results need care, since callers probably test for them. A channel of zero or below returns null today whatever the venue is, and it should keep doing so without a query; making the positive channel the condition around the whole block does that, since the list then stays empty. No matching rows also gives null today when the count is zero, so an empty list has to become null and not an empty array. There is one small difference: if every row vanishes between count and select, the caller today gets an array of nulls, and it will get plain null.

The filters themselves are right and can stay. A positive venue restricts by venue and channel, while LoadAll(5, 0) or LoadAll(5, -1) restricts by channel alone, and ORDER BY Name still fixes the order. The column handling carries over as well, including the empty string for a null Name. The comment that describes the filter as matching the count needs rewording, and the note at the top of the file must say that only Save still relies on the shared connection.

One thing still has to be checked: how countRows behaves when its query fails. If it throws, as is probable, the outcome for the caller is the same wrapped exception as before. If it swallows the error and returns zero, a failing database yields null today, whereas the select will now surface the failure through the catch. I would accept that, because the select's own failures already surface in that way.

A test against a scratch database should pin down four things. With rows on channel 5 for two venues, LoadAll(5, 0) returns all of them in name order with no null element, and a positive venue narrows the set. A channel without rows and a channel of 0 both give null. With SdlDB.Connection opened beforehand, LoadAll succeeds and leaves it open. The race itself is awkward to time, but with only one statement deciding both length and contents, there is no gap left to provoke.

@@ -1,12 +1,13 @@
 /*
  * Maps rows of the SdContactText1s table (id, channel, name, venue) to objects. An instance either
  * fills itself from one row through load, or is saved: Save inserts it when its id is still -1 and
- * updates the row otherwise. The static Delete and LoadAll work on rows by id or by channel. load
- * and Delete open a fresh connection from SdlDB.newConnection, but Save and LoadAll open and close
- * the shared SdlDB.Connection. That connection must not already be open when they start, because
+ * updates the row otherwise. The static Delete and LoadAll work on rows by id or by channel. load,
+ * Delete and LoadAll open a fresh connection from SdlDB.newConnection, but Save opens and closes
+ * the shared SdlDB.Connection. That connection must not already be open when Save starts, because
  * opening an open SqlConnection throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace LANREVO {
@@ -161,62 +162,45 @@
 		}//LoadAll
 
 		public static SdContactText1[] LoadAll(int pChannelID, int pVenueID) {
-			int i = 0;
-			int tot = 0;
 			SqlDataReader dr;
-			SdContactText1[] ar = null;
-
-			tot = 0;
-			try {
-
-				// The row count sizes the array before the select runs. For example, LoadAll(5, 0)
-				// counts with "WHERE ChannelID=5" only, because venue 0 is not positive.
-				if(pVenueID > 0 && pChannelID > 0) {
-					tot = SdlDB.countRows("SdContactText1s","WHERE VenueID=" + pVenueID + " AND ChannelID=" + pChannelID,SdlDB.newConnection()); }
-				else if(pChannelID > 0) {
-					tot = SdlDB.countRows("SdContactText1s","WHERE ChannelID=" + pChannelID,SdlDB.newConnection()); }
-				else {
-					// This returns null, not an empty array, when the channel is not positive. ar
-					// also stays null when the count is zero.
-					return null; }
-
-				if(tot > 0) {
-					ar = new SdContactText1[tot];
-														string sql = "SELECT ContactText1ID,ChannelID,Name,VenueID FROM SdContactText1s WHERE";
-					// With a venue id the select filters on venue and channel, as the count did.
+			SqlConnection connection = null;
+			List<SdContactText1> rows = new List<SdContactText1>();
+
+			try {
+				// A channel that is not positive runs no query and leaves rows empty.
+				if(pChannelID > 0) {
+					connection = SdlDB.newConnection();
+					string sql = "SELECT ContactText1ID,ChannelID,Name,VenueID FROM SdContactText1s WHERE";
+					// With a venue id the select filters on venue and channel. LoadAll(5, 0) filters
+					// on "ChannelID=5" only, because venue 0 is not positive.
 					if(pVenueID > 0) {
 						sql = sql + " VenueID=" + pVenueID.ToString() + " AND ChannelID=" + pChannelID.ToString(); }
 					else if(pChannelID > 0) {
 						sql = sql + " ChannelID=" + pChannelID.ToString(); }
 					sql += " ORDER BY Name";
 
-					SqlCommand cmd = new SqlCommand(sql,SdlDB.Connection);
-					SdlDB.Connection.Open();
+					SqlCommand cmd = new SqlCommand(sql,connection);
+					connection.Open();
 					dr = cmd.ExecuteReader();
-					i = 0;
+					// The rows read here alone decide the length of the result.
 					while(dr.Read()) {
-						// If more rows arrive than were counted, the extras are dropped. If fewer
-						// arrive, the last array slots remain null.
-						if(i >= tot) { break; }
-						ar[i]=new SdContactText1();
-
-												ar[i].ContactText1ID= SdlDB.SQLGetId(dr, 0);
-
-						ar[i].ChannelID= SdlDB.SQLGetId(dr, 1);
-
-						ar[i].Name= (dr.IsDBNull(2)? "":dr.GetString(2));
-
-						ar[i].VenueID= SdlDB.SQLGetId(dr, 3);
- i++; }
+						SdContactText1 row = new SdContactText1();
+						row.ContactText1ID= SdlDB.SQLGetId(dr, 0);
+						row.ChannelID= SdlDB.SQLGetId(dr, 1);
+						row.Name= (dr.IsDBNull(2)? "":dr.GetString(2));
+						row.VenueID= SdlDB.SQLGetId(dr, 3);
+						rows.Add(row); }
 					dr.Close();
-					SdlDB.Connection.Close();
+					connection.Close();
 				}//if
 			}
 			catch(Exception e) {
-				SdlDB.Connection.Close();
+				// connection is still null if newConnection itself failed.
+				if(connection != null) { connection.Close(); }
 				SdlDB.WriteLog(e,pVenueID,SdlDB.LogType.System);
 				throw new Exception("Could not load Contact Text1s",e); }
-			return ar;
+			// Without any row the result is null, not an empty array.
+			return (rows.Count > 0)? rows.ToArray():null;
 		}//LoadAll
 
 		#endregion
